When a cut scene has fewer people set up than frames, reaching a frame without a person breaks the scene: the continue button stays hidden and the player is stuck. The scene should carry on, and the log should say which frame lacks a person.

BeginCutScene disables and hides the button first and only then reads people[frameIndex]. If people is too short, that read throws, AnimateInRight never starts, and the button stays hidden. SwitchSteps probably has the same weakness: it works from the same frameIndex, and its comment about yield break skipping the lines below implies that the button is re-enabled at the end, which an exception would never reach. The engine's index error also says nothing about which frame or which list is at fault.

I want both places to ask the same question before touching a slot, so a small check, HasPersonForFrame, compares frameIndex with people.Length and logs the mismatch. Validating the two array lengths once at the start would give an earlier message but would not keep the scene moving. Catching the exception is worse, because it could hide unrelated faults and C# does not allow a yield return inside a try block that has a catch. When a person is missing in SwitchSteps, I leave the slots as they are, bring the button back and stop there. In BeginCutScene I skip only the seating and still start AnimateInRight, which I expect to restore the button as it does for a normal opening.

Take an empty people array with frameIndex at 0. Today the read throws an IndexOutOfRangeException with the button already hidden; afterwards the log names frame 0 and 0 entries, and the slide-in still starts. With three frames, two people and frameIndex at 2, SwitchSteps logs "no person for frame 2, people has 2 entries for 3 frames." after the object's name, and the button is active again. With frameIndex at 1 the check passes and the switch runs as before.

The existing tests build both arrays with the same length, so they never reach the new branch. A new test should use one person fewer than frames, click through to the end, and check that the button returns and the error is logged; a second should start with no people at all. Any frame reached without an entry is reported, whether or not its step would have used one. An entry that exists but is null still goes to SetInSlot, since I would have to check how that treats it.

@@ -34,7 +34,10 @@
         btn.disable();
 		myButton.SetActiveRecursively(false);
 
-        SetInSlot(rightSlot, people[frameIndex]);
+        if (HasPersonForFrame())
+        {
+            SetInSlot(rightSlot, people[frameIndex]);
+        }
         StartCoroutine(AnimateInRight());
     }
 
@@ -80,8 +83,27 @@
         }
     }
 
+    // Logs an error when people is too short, so the caller can leave the slots alone and go on.
+    bool HasPersonForFrame()
+    {
+        if (frameIndex < people.Length)
+        {
+            return true;
+        }
+
+        Debug.LogError(gameObject.name + ": no person for frame " + frameIndex + ", people has " + people.Length + " entries for " + cutSceneFrames.Length + " frames.");
+        return false;
+    }
+
     IEnumerator SwitchSteps()
     {
+        if (!HasPersonForFrame())
+        {
+            myButton.SetActiveRecursively(true);
+            btn.enable();
+            yield break;
+        }
+
         switch (frameIndex)
         {
             // AnimateInLeft re-enables the button itself, so yield break skips the lines below.
